The rowset event sink forwards each of its seven engine events with a doubled-parenthesis null test followed by a second read of the same public delegate field. That reads the slot twice, so a handler can be swapped out between the check and the call, and the pattern hides what each method does. The constructor also assigns null and zero to fields that already start with those values. The forwarding and construction should read plainly, with each slot read once, while every event still reaches its handler with the same arguments and does nothing when no handler is set.

Each event method on the sink helper (WillOpen, OpenProgress, OpenComplete, WillClose, Closed, WillMove and MoveComplete) has the same three-line body. It tests the matching m_…Delegate field against null inside doubled parentheses, then reads the field again to call it. The fields are public. The event provider assigns them when a handler is added, compares them with Equals when one is removed, and unadvises the connection point through m_dwCookie. So the field is shared state that other code writes, not a local the method owns.

Reading a public field twice is the awkward part. If another thread clears or replaces m_ClosedDelegate after the null test and before the call, the second read can give a different delegate or null, and null raises a NullReferenceException inside a COM callback. The provider probably drops a whole sink rather than nulling its slot, so the race is narrow. The idiom still makes it possible for no benefit, and the doubled parentheses add noise to the code.

The clearer form is the null-conditional call, for example this.m_WillCloseDelegate?.Invoke(pRowset). It reads the field once into a hidden temporary, skips the call when that value is null, and otherwise invokes the delegate it just read. Each three-line block becomes one line, and anyone who knows current C# recognises it at once as "raise if anyone is listening". I considered copying the field into a local and testing the local. That is the older way to get the single read, but it repeats the same four-line shape seven times and leaves the problem of noise unsolved.

WillMove needs care because its handler takes pUseDefault as an out argument while the method itself receives it by ref. Written as this.m_WillMoveDelegate?.Invoke(pRowset, eMoveAction, out pUseDefault), the call compiles: pUseDefault is a ref parameter, so it is already definitely assigned, and the compiler does not require the out argument to be written on the path where the call is skipped. The behaviour matches today's code. Suppose the engine passes pUseDefault as true and no handler is set. Under the present lines the if is false and the engine gets back true. Under the new line the invocation is skipped and the engine again gets true. If a handler sets it to false, both forms write false through the ref. The comment there already says the value is left unchanged without a handler, and that stays accurate.

OpenProgress shows the argument forwarding is unchanged. A call with Progress 40, maxProgress 100 and some status reaches the handler as exactly those four values under both forms, since Invoke takes the same parameter list the direct call did. The comments above each call describe what is forwarded and that a null slot means no call, and all of them remain true.

The constructor is the other idiom to replace. It sets m_dwCookie to 0 and all seven delegate fields to null. The runtime already zeroes those fields before any constructor body runs, so the eight statements only restate the defaults. I want to keep the constructor itself, because it is internal and stops outside code from creating sinks. Removing it would leave an implicit public default constructor. Only its body goes. Its summary says every slot starts null and the cookie zero, which stays true, but it should now say that these are the default field values, so nobody reads the empty body as a missing initialiser.

Nothing a caller touches changes. The fields keep their names, types and public access, so the provider's assignments, Equals comparisons and cookie reads still compile and see the same values. Every method keeps its signature as part of the _IQERowsetEvents implementation. The class stays sealed and keeps its attributes.

One thing still has to be checked: the null-conditional operator needs C# 6 or later. The project probably builds with a recent compiler, but if it pins an older language version this form will not compile. In that case the local-copy form would be the fallback.

A test for this class should build a sink through the internal constructor, probably with InternalsVisibleTo or from inside the assembly, and confirm m_dwCookie is 0 and every slot is null. It should then call all seven event methods with no handlers set and check that none of them throws. That case relies on the new single-read path, and it also covers the constructor no longer assigning anything.

With handlers set, the test should record what each one receives. WillOpen should get the same rowset and query info, OpenProgress the exact Progress and maxProgress values, and MoveComplete both the move action and the status. For WillMove, one case with a handler that sets false should end with the caller's variable false. A second case with no handler and an initial true should end with it still true. Those two checks pin down the only method where the out-through-ref behaviour could quietly change.

@@ -44,9 +44,7 @@
         public void WillOpen(QERowset pRowset, QEQueryInfo pQueryInfo) {
             // Passes the rowset and its query information to the stored handler, or does nothing
             // when the slot is null.
-            if ((this.m_WillOpenDelegate != null)) {
-                this.m_WillOpenDelegate(pRowset, pQueryInfo);
-            }
+            this.m_WillOpenDelegate?.Invoke(pRowset, pQueryInfo);
         }
         
         /// <param name="pRowset">a QERowset</param>
@@ -56,35 +54,27 @@
         public void OpenProgress(QERowset pRowset, int Progress, int maxProgress, QEEventStatusEnum eStatus) {
             // Row count and progress values are forwarded exactly as the engine reports them, with
             // no scaling or range checks.
-            if ((this.m_OpenProgressDelegate != null)) {
-                this.m_OpenProgressDelegate(pRowset, Progress, maxProgress, eStatus);
-            }
+            this.m_OpenProgressDelegate?.Invoke(pRowset, Progress, maxProgress, eStatus);
         }
         
         /// <param name="pRowset">a QERowset</param>
         /// <param name="eStatus">a QEEventStatusEnum</param>
         public void OpenComplete(QERowset pRowset, QEEventStatusEnum eStatus) {
             // The open status is passed on without inspection.
-            if ((this.m_OpenCompleteDelegate != null)) {
-                this.m_OpenCompleteDelegate(pRowset, eStatus);
-            }
+            this.m_OpenCompleteDelegate?.Invoke(pRowset, eStatus);
         }
         
         /// <param name="pRowset">a QERowset</param>
         public void WillClose(QERowset pRowset) {
             // Only the rowset is passed; a null slot makes the call a no-op.
-            if ((this.m_WillCloseDelegate != null)) {
-                this.m_WillCloseDelegate(pRowset);
-            }
+            this.m_WillCloseDelegate?.Invoke(pRowset);
         }
         
         /// <param name="pRowset">a QERowset</param>
         /// <param name="eStatus">a QEEventStatusEnum</param>
         public void Closed(QERowset pRowset, QEEventStatusEnum eStatus) {
             // Forwards the rowset and its close status to the handler, if set.
-            if ((this.m_ClosedDelegate != null)) {
-                this.m_ClosedDelegate(pRowset, eStatus);
-            }
+            this.m_ClosedDelegate?.Invoke(pRowset, eStatus);
         }
         
         /// <param name="pRowset">a QERowset</param>
@@ -94,9 +84,7 @@
             // The handler receives pUseDefault as an out parameter and must assign it; that value
             // reaches the engine through the ref. Without a handler the value passed in is left
             // unchanged.
-            if ((this.m_WillMoveDelegate != null)) {
-                this.m_WillMoveDelegate(pRowset, eMoveAction, out pUseDefault);
-            }
+            this.m_WillMoveDelegate?.Invoke(pRowset, eMoveAction, out pUseDefault);
         }
         
         /// <param name="pRowset">a QERowset</param>
@@ -105,24 +93,15 @@
         public void MoveComplete(QERowset pRowset, QEMoveTypeEnum eMoveAction, QEEventStatusEnum eStatus) {
             // Forwards the move action and its completion status together, so the handler can tell
             // which move finished.
-            if ((this.m_MoveCompleteDelegate != null)) {
-                this.m_MoveCompleteDelegate(pRowset, eMoveAction, eStatus);
-            }
+            this.m_MoveCompleteDelegate?.Invoke(pRowset, eMoveAction, eStatus);
         }
         
         /// <summary>
-        /// Internal constructor; every one of the seven slots starts null and the cookie zero, so a
-        /// sink forwards only the events whose slots are later filled in.
+        /// Internal constructor; every one of the seven slots starts null and the cookie zero, as
+        /// the default field values, so a sink forwards only the events whose slots are later
+        /// filled in.
         /// </summary>
         internal _IQERowsetEvents_SinkHelper() {
-            this.m_dwCookie = 0;
-            this.m_WillOpenDelegate = null;
-            this.m_OpenProgressDelegate = null;
-            this.m_OpenCompleteDelegate = null;
-            this.m_WillCloseDelegate = null;
-            this.m_ClosedDelegate = null;
-            this.m_WillMoveDelegate = null;
-            this.m_MoveCompleteDelegate = null;
         }
     }
 }
